On screens that mix TextMeshPro and legacy uGUI labels, the page reader collects every TextMeshPro string first and every uGUI string afterwards. A uGUI heading is therefore gathered after the body it introduces, and related labels are pulled apart. The page's texts should come in the order they have in the screen's hierarchy, whichever kind of label they use, with the same texts included as today.

The collection runs in two passes. The first asks the root for all `TMPro.TMP_Text` components and adds the readable ones, and the second does the same for `UnityEngine.UI.Text`. Each pass follows the hierarchy, but the second only starts once the first is finished, so component type outranks position in the tree. The existing comment admits as much. For someone who only hears the page, the kind of component behind a label means nothing, while the order of the labels carries much of the meaning.

Take a screen whose children, in order, are a uGUI heading "Supplies", a TextMeshPro body "3 torches" and a uGUI footer "Day 2", all readable and outside any control. The present code collects "3 torches", "Supplies", "Day 2", so the body comes before its heading. With a single pass the list becomes "Supplies", "3 torches", "Day 2". If all three labels are TextMeshPro, both versions give the same list, because only the interleaving of the two kinds is wrong.

Both text types derive from `UnityEngine.UI.Graphic`, so one `GetComponentsInChildren` call on that base type returns them together in hierarchy order. I prefer this to merging the two lists afterwards, which would mean comparing sibling positions all the way up the tree. Sorting by screen position is another option, but it needs decisions about columns, overlapping panels and scrolled content, and it would reorder pages that read correctly today. Hierarchy order is what each pass already relies on, so extending it across both kinds is the smaller step.

The wider search also returns images and other graphics that hold no text. A small helper, `GetReadableText`, deals with that: it casts to each text type, applies the matching `IsReadable` overload and returns null for anything else. Those overloads already reject null, so an image fails both casts and drops out. Keeping them also means the visibility rules are unchanged. The interactable check still runs only after a graphic has proved to be readable text, so images never cause a walk up the parents or its log entry. Inactive objects are still requested and then filtered, so the `true` argument stays. The comment about type coming first becomes false and has to describe the new order.

A test should build a root with alternating uGUI and TextMeshPro labels and pin the collected order, then add an image, a faded label and a label inside an enabled button to show that none of them contributes a string. A page using only one kind of label should keep its present order. The strings go on to a line builder that probably looks at neighbouring texts when it forms lines, so its result on a mixed screen still has to be checked. Key handling is not involved: the input handler only asks whether the key was taken, and that answer does not depend on the order of the texts.

@@ -154,31 +154,37 @@
             }
 
             UnityEngine.Transform rootTransform = root.transform;
+            // TextMeshPro and uGUI texts are both Graphics, so a single search keeps the two kinds
+            // interleaved in hierarchy order (not on-screen position).
             // Passing true also returns components on inactive objects; IsReadable then drops
             // them, so the result matches what is actually drawn.
-            TMPro.TMP_Text[] tmpTexts = root.GetComponentsInChildren<TMPro.TMP_Text>(true);
-            for (int index = 0; index < tmpTexts.Length; index++)
-            {
-                TMPro.TMP_Text tmpText = tmpTexts[index];
-                if (IsReadable(tmpText) && !IsInsideInteractable(tmpText.transform, rootTransform))
+            UnityEngine.UI.Graphic[] graphics = root.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
+            for (int index = 0; index < graphics.Length; index++)
+            {
+                string text = GetReadableText(graphics[index]);
+                if (text != null && !IsInsideInteractable(graphics[index].transform, rootTransform))
                 {
-                    texts.Add(tmpText.text);
+                    texts.Add(text);
                 }
             }
 
-            // uGUI texts are appended after all TextMeshPro texts, so lines follow component type
-            // first and hierarchy order second, not on-screen position.
-            UnityEngine.UI.Text[] uiTexts = root.GetComponentsInChildren<UnityEngine.UI.Text>(true);
-            for (int index = 0; index < uiTexts.Length; index++)
-            {
-                UnityEngine.UI.Text uiText = uiTexts[index];
-                if (IsReadable(uiText) && !IsInsideInteractable(uiText.transform, rootTransform))
-                {
-                    texts.Add(uiText.text);
-                }
-            }
-
             return texts;
+        }
+
+        /// <summary>
+        /// Returns the string of a readable TextMeshPro or uGUI text, or null for a text that is
+        /// not readable and for any other graphic, such as an image.
+        /// </summary>
+        private static string GetReadableText(UnityEngine.UI.Graphic graphic)
+        {
+            TMPro.TMP_Text tmpText = graphic as TMPro.TMP_Text;
+            if (IsReadable(tmpText))
+            {
+                return tmpText.text;
+            }
+
+            UnityEngine.UI.Text uiText = graphic as UnityEngine.UI.Text;
+            return IsReadable(uiText) ? uiText.text : null;
         }
 
         private static bool IsReadable(TMPro.TMP_Text text)
